One building that cannot be set up breaks the whole building tab of the wiki. If a definition has no usable game model, opening the tab throws, and later openings keep failing because the half-finished load is treated as complete. Selecting a building with no matching runtime building also throws, leaving a new header above the previous building's accepted items, and nothing says which building is at fault. A bad building should be reported by name and id while every other page keeps working, a failed load should be retried, and finding no buildings at all should give a clear error.

Init loads its caches behind a single check: whether _buildingDefinitions is null or empty. The trouble is that this field is assigned first, before the item definitions and before _baseBuildings. If anything after that assignment throws, the check is already satisfied for the next call, although the other caches were never finished. The first failure is therefore permanent for the lifetime of the component, and the second error looks quite different from the one that caused it.

The likeliest place for such a failure is the pairing step. Each definition goes through GetGameModel().GetComponent<BaseBuilding>(), and those without the component get a ModBaseBuilding initialised from the definition. All of it runs inside one Select that ends in ToList, so a single exception discards the result for every building. Some definitions probably come from mods, so I can't assume each of them has a valid model.

Take a definition with id 5001 whose GetGameModel() returns null, among otherwise healthy ones. Under the present lines the lambda throws a NullReferenceException, and _baseBuildings stays null while _buildingDefinitions is full. The next Init skips loading, and as soon as details are shown, FirstOrDefault is called on a null list and throws an ArgumentNullException. With the new lines, 5001 is logged with its name, id and exception, the loop carries on, and _baseBuildings holds every other building.

I do the pairing in a loop with a try around each definition rather than around the whole load. A single outer catch would give a better message but would still lose all the healthy buildings. The catch is broad on purpose: GetGameModel and the ModBaseBuilding Init can probably fail in several ways, and the full exception goes into the message, so nothing is hidden. The item load stays outside the try, because without items there is no meaningful tab to show.

For that case the order of assignment matters. I keep the definitions in a local and assign _buildingDefinitions only after _baseBuildings is complete. If the item load throws, the exception still reaches the caller as it does today, but the field stays null and the next Init tries the load again. One late assignment is enough, since this is the only field the check reads; a separate loaded flag would be one more thing to keep in step.

A definition that fails stays in _buildingDefinitions. I considered dropping it from both lists, but its name, sprite and description may be perfectly good, and recipes that name its type can still be listed. Callers may also hand Init that very building: WikiManager passes a definition of its own choosing. So the page has to cope with a missing runtime building whatever the list contains. The comment promising one BaseBuilding per entry has to change to match, and so does the overview at the top of the file.

The details side has the same weakness three times. The recipe section uses FirstOrDefault and immediately reads itemsThatCanBeGenerated from the result, while the marketplace branch and the accepted items section use First. A miss in the recipe section throws after the header texts are set and before the accepted items are touched, so the player sees the new building's name above the old building's inputs. I do the lookup once in SetDetails and pass the result to both sections, which also means one message per selection instead of several.

The comparison itself moves over unchanged: a decor definition looks for BuildingType.Decor, anything else for its own BuildingTypeId. So a decor definition that fails to load still gets a full page as long as some other Decor building was paired. Selecting 5001 logs its name and id, lists the items whose private recipes name it, and skips the generated ones. For a building that is found, both sections receive the same first match as before.

There is one trap in testing for a miss. BaseBuilding is fetched with GetComponent, so it is probably a MonoBehaviour, and ModBaseBuilding is created with new. Unity's overloaded equality reports such an object as equal to null even though the C# reference is fine. Writing baseBuilding == null would therefore probably treat every mod building as missing and empty its page. I use is null, which looks only at the reference, and say so in a comment, because it is the kind of thing someone tidies up later. The existing realBuilding != null check is a different matter and keeps the Unity comparison, since it asks whether a component was really found.

The accepted items section needs an explicit early exit. An empty input list together with a non-zero buffer means the building accepts everything, so replacing a missing building with an empty list could end up suggesting a rule we don't know to be true. With no runtime building I clear the old rows, hide the heading and stop. In the marketplace branch the offers are simply skipped when the building is missing. A marketplace window prefab without a MarketPlaceWindow would still throw there; that is a broken base asset rather than one bad definition, and I leave it alone.

The last case is Init without a building to select and with no definitions at all. Today ElementAt(0) throws an ArgumentOutOfRangeException about an index, which says nothing about the cause. The new lines log that no building definitions were found and return. A caller will notice that Init comes back normally here instead of throwing, and since the cache is still empty, a later call loads again.

A test should pin down a failing definition beside a healthy one: Init completes, the error names the bad id, and the healthy page has its items. It should also select the bad one after the healthy one and check that no accepted rows or heading carry over. I'd want a case with a building made through new ModBaseBuilding() to guard the null comparison, one where the item load fails once and the second Init succeeds, and one with no definitions.

@@ -1,7 +1,8 @@
 /*
  * Drives the building tab of the wiki. On the first call, Init loads building and item definitions
  * through Addressables, adds the ones supplied by FIModManager, and pairs each definition with a
- * runtime BaseBuilding. It then fills a name-sorted selection list whose buttons call SetDetails.
+ * runtime BaseBuilding, logging any that fails. It then fills a name-sorted selection list whose
+ * buttons call SetDetails.
  * SetDetails fills the header and rebuilds the craftable, buyable and accepted item rows from the
  * three cached lists. Init must run before SetDetails, because only Init fills those caches.
  */
@@ -56,8 +57,8 @@
     /// </summary>
     private IList<ResourceDefinition> _itemDefinitions;
     /// <summary>
-    /// One BaseBuilding per entry of _buildingDefinitions, in the same order; looked up by
-    /// BuildingTypeId when building the item lists.
+    /// The BaseBuilding of each entry of _buildingDefinitions, in the same order, without the
+    /// entries that failed to resolve; looked up by BuildingTypeId when building the item lists.
     /// </summary>
     private List<BaseBuilding> _baseBuildings;
 
@@ -69,7 +70,7 @@
         {
             // MergeMode.Union returns assets carrying either label, and WaitForCompletion blocks
             // until loading finishes.
-            _buildingDefinitions = BiomeHelpers.FilterOutInvalidShipmentBuildingsForCurrentBiome(Addressables
+            var buildingDefinitions = BiomeHelpers.FilterOutInvalidShipmentBuildingsForCurrentBiome(Addressables
                     .LoadAssetsAsync<IBuildingDefinition>(
                         new List<string>
                         {
@@ -86,23 +87,46 @@
                 .Instance.ModItems.Select(ResourceDefinition.FromIResourceDefinition)).ToList();
 
             // Uses the BaseBuilding component on the definition's game model when present;
-            // otherwise a ModBaseBuilding is created and initialised from the definition.
-            _baseBuildings = _buildingDefinitions.Select(x =>
+            // otherwise a ModBaseBuilding is created and initialised from the definition. A
+            // definition that fails is reported and skipped, so it cannot block the others.
+            _baseBuildings = new List<BaseBuilding>();
+            foreach (var buildingDefinition in buildingDefinitions)
             {
-                var realBuilding = x.GetGameModel().GetComponent<BaseBuilding>();
-                if (realBuilding != null)
-                    return realBuilding;
-
-                ModBaseBuilding building = new ModBaseBuilding();
-                building.Init(x, true);
-                return building;
-            }).ToList();
+                try
+                {
+                    var realBuilding = buildingDefinition.GetGameModel().GetComponent<BaseBuilding>();
+                    if (realBuilding != null)
+                    {
+                        _baseBuildings.Add(realBuilding);
+                        continue;
+                    }
+
+                    ModBaseBuilding building = new ModBaseBuilding();
+                    building.Init(buildingDefinition, true);
+                    _baseBuildings.Add(building);
+                }
+                catch (System.Exception exception)
+                {
+                    Debug.LogError($"Wiki: could not set up building '{buildingDefinition.GetLocalizedName()}' " +
+                                   $"(id {buildingDefinition.BuildingTypeId}): {exception}");
+                }
+            }
+
+            // Assigned last: the check above reads this field, so a load that throws part-way is
+            // retried by the next Init call.
+            _buildingDefinitions = buildingDefinitions;
         }
 
         if (buildingToSelect == null)
         {
+            if (!_buildingDefinitions.Any())
+            {
+                Debug.LogError("Wiki: no building definitions were found, so there is no building to show.");
+                return;
+            }
+
             // The default is the first building by localized name, which is also the top entry of
-            // the list; ElementAt(0) throws if no definitions were found.
+            // the list.
             buildingToSelect = _buildingDefinitions.OrderBy(x => x.GetLocalizedName()).ElementAt(0);
         }
 
@@ -157,11 +181,30 @@
         connectableDecor.SetActive(buildingDefinition.IsConnectableDecor);
         heatSourceRequired.SetActive(buildingDefinition.HeatSourceRequired);
 
-        ShowAvailableRecipesForBuilding(buildingDefinition);
-        ShowAcceptedItemsForBuilding(buildingDefinition);
-    }
-
-    private void ShowAvailableRecipesForBuilding(IBuildingDefinition buildingDefinition)
+        var baseBuilding = FindBaseBuilding(buildingDefinition);
+        ShowAvailableRecipesForBuilding(buildingDefinition, baseBuilding);
+        ShowAcceptedItemsForBuilding(baseBuilding);
+    }
+
+    /// <summary>
+    /// Returns the runtime building of a definition, or logs an error and returns null. Test the
+    /// result with "is null": Unity's == also reports a ModBaseBuilding made with new as null.
+    /// </summary>
+    private BaseBuilding FindBaseBuilding(IBuildingDefinition buildingDefinition)
+    {
+        // Decor prefabs share the Decor type, while each decor definition keeps its own id.
+        var baseBuilding = _baseBuildings.FirstOrDefault(x => x.BuildingTypeId ==
+            (buildingDefinition.IsDecor ? (long)BuildingType.Decor : buildingDefinition.BuildingTypeId));
+        if (baseBuilding is null)
+        {
+            Debug.LogError($"Wiki: no runtime building for '{buildingDefinition.GetLocalizedName()}' " +
+                           $"(id {buildingDefinition.BuildingTypeId}); its item lists are incomplete.");
+        }
+
+        return baseBuilding;
+    }
+
+    private void ShowAvailableRecipesForBuilding(IBuildingDefinition buildingDefinition, BaseBuilding baseBuilding)
     {
         CleanItemList();
 
@@ -169,10 +212,10 @@
         // type, and the items the matching BaseBuilding can generate.
         var craftableItems = _itemDefinitions.Where(x =>
             x.InternalPrivateRecipes.Any(r => r.BuildingTypeId == buildingDefinition.BuildingTypeId)).ToList();
-        // Decor prefabs share the Decor type, while each decor definition keeps its own id.
-        craftableItems.AddRange(_baseBuildings.FirstOrDefault(x => x.BuildingTypeId ==
-                (buildingDefinition.IsDecor ? (long)BuildingType.Decor : buildingDefinition.BuildingTypeId))
-            .itemsThatCanBeGenerated.InnerResources.Select(x => x.InnerResource));
+        if (!(baseBuilding is null))
+        {
+            craftableItems.AddRange(baseBuilding.itemsThatCanBeGenerated.InnerResources.Select(x => x.InnerResource));
+        }
 
 
         // Distinct drops items that appear in both sources.
@@ -188,9 +231,9 @@
 
         // Marketplace offers come from the ItemsThatCanBeBought list on the marketplace building's
         // window prefab.
-        if (buildingDefinition.BuildingTypeId == BuildingType.Marketplace)
-        {
-            buyableItems.AddRange(_baseBuildings.First(x => x.BuildingTypeId == BuildingType.Marketplace).WindowPrefab
+        if (!(baseBuilding is null) && buildingDefinition.BuildingTypeId == BuildingType.Marketplace)
+        {
+            buyableItems.AddRange(baseBuilding.WindowPrefab
                 .GetComponent<MarketPlaceWindow>().ItemsThatCanBeBought.Select(x => x.Resource));
         }
 
@@ -214,14 +257,18 @@
         }
     }
     
-    private void ShowAcceptedItemsForBuilding(IBuildingDefinition buildingDefinition)
+    private void ShowAcceptedItemsForBuilding(BaseBuilding buildingToUse)
     {
         CleanAcceptedList();
 
-        // Decor definitions are matched to the building registered under the Decor type, as in the
-        // recipe lookup.
-        var buildingToUse = _baseBuildings.First(x => x.BuildingTypeId ==
-            (buildingDefinition.IsDecor ? (long)BuildingType.Decor : buildingDefinition.BuildingTypeId));
+        // Without a runtime building the accepted items are unknown, which must not be mistaken
+        // for the accept-everything case below.
+        if (buildingToUse is null)
+        {
+            acceptedItemsText.SetActive(false);
+            return;
+        }
+
         IEnumerable<ResourceDefinition> acceptedItems = buildingToUse._acceptedInputs.Select(x => x.InternalResource);
 
         // A building with no explicit accepted inputs but a non-zero input buffer accepts every
